The saved easy total is fed by eighteen hand-copied sections, one for each of levels 1 to 18, identical except for the level number. Levels 16 to 18 even sit under the medium heading and use the medium variable, although they add to the easy total. This makes it hard to see which levels count as easy, and one mistyped number would miscount a level unnoticed. State the easy counting rule once, with its level range plain to read. Saved keys, totals and the count-once behaviour must stay exactly as they are, as must all levels from 19 up.

The easy total lives in PlayerPrefs under CompletedEASYLevelCount, and today eighteen separate if statements in Start can raise it. Each one compares LevelNumber with a literal, checks a flag named after that same literal, reads the total, adds one, writes it back and sets the flag. Apart from the scratch variable in 16 to 18, nothing differs from one to the next except the number, which each section spells three times: in the comparison, in the flag that is read and in the flag that is written.

Those three spellings are where the risk sits. If a copy for level 12 tested "12Done" but set "11Done", level 12 would count again on every replay, and level 11 would never count for a player who finished 12 first. The compiler has no opinion on strings, and a reader skimming a long run of near-identical text is unlikely to spot it. I find no such slip in the present sections, so this is not a repair of a wrong total; it takes away the place where one would hide.

The second awkwardness is the grouping. Levels 16, 17 and 18 stand under the Medium Counter Script heading and do their arithmetic in MEDIUMCount, yet the key they read and write is CompletedEASYLevelCount. Anyone who trusts the heading or the variable name concludes that the easy group ends at 15. The stored data says it ends at 18, and the only way to learn that today is to read the key string in each section.

It is tempting to treat those three levels as a mistake and send them to the medium total. I don't do that. The flags "16Done" to "18Done" are probably set already on many devices, with their contribution inside the easy total. If I switched the key, those players would keep the old contribution while new players got a different split, and whatever compares the totals against a threshold would behave differently for the two groups. Whether the split is intended is a design question; my job here is to make it visible and keep it.

So the rule becomes a single block guarded by a range: LevelNumber at least FirstEASYLevel and at most LastEASYLevel, which are 1 and 18, both included. Inside it, the flag name is built once as LevelNumber followed by "Done" and held in a local, so the key that is tested and the key that is set cannot drift apart. The read, increment and write of CompletedEASYLevelCount stay as they already stand for level 1.

The built key has to match the literal ones character for character, because those names are in saved data. In C#, joining an int to a string uses the number's ordinary text form, and for 1 to 18 that is plain digits with no padding or separators. Level 1 gives "1Done" and level 18 gives "18Done", the same strings as today. A negative number could bring a culture's own sign into the text, but the range keeps negatives away from that statement altogether.

Take level 7 with three easy levels already counted and "7Done" never set. Today the comparison with 7 matches, the flag reads 0, the total goes from 3 to 4 and "7Done" becomes 1. With the range, 7 lies between 1 and 18, the key comes out as "7Done", it reads 0, the total goes from 3 to 4 and the same flag becomes 1. On a replay the flag reads 1 in both versions and the total stays at 4.

Level 17 is the more interesting case, since it sits under the medium heading. With a stored easy total of 16 and no "17Done", the present section loads 16 into MEDIUMCount, raises it to 17 and writes it to CompletedEASYLevelCount. The new block loads the same 16 into EASYCount and writes 17 to the same key. Only the scratch variable differs. These fields are private and reloaded right before each use, so the swap reaches nothing that is saved.

At the edges, 0 fails the lower bound and changes no counter, as now, when no comparison matches it. Level 19 fails the upper bound and falls through to its own section, which I leave untouched. Order is not a concern either: LevelNumber is not changed during Start, so a level within the range matches none of the sections that compare with 19 or higher.

I considered a method taking a level number and a counter key. With a single range there would be exactly one call, and the reader would have to jump away to see four simple statements, so I keep the block inline. I also considered an array of counter keys indexed by level, but that hides the boundary in data, and the boundary is precisely what I want to state openly. Two named constants next to the other fields do that with less machinery.

The medium and hard totals could be treated the same way, and probably should be in time. I stay with the easy one because it carries the mismatch between heading and key that I can settle without touching other groups, and because one total at a time is easier to check against saved data. The comment on the constants warns that level 19 already has its own section, so whoever moves the upper bound knows to look there. If the bound were raised to 19 without that, the range would count the level first, and the guard on "19Done" would then skip the later section.

Some comments have to follow the code. The opening description speaks of fixed blocks for 1 to 40, which stops being accurate once 1 to 18 share a range. The summary on LevelNumber has to say that the value now also forms the flag name for easy levels. The remark about distinct guard keys still matters for the sections that spell their key out, as does the one saying that the key string alone decides which total a level feeds, so both move to the first of those, under the medium heading.

Nothing changes for other code. SelectionTests sets LvlUnlckdname to "CametoLvl4" and writes 3 into the private LevelNumber field through reflection, so that field keeps its name, type and non-public access. For that instance the flag remains "3Done" and the easy total still rises by one on a first completion. LevelManagerTests only names the type.

A test should walk every level from 1 to 18 with cleared preferences, run Start, and check that CompletedEASYLevelCount goes up by one and that the flag named by the literal string is set. It should then run Start on a fresh instance with the same number and see the total unchanged. Levels 0 and 19 deserve their own cases, both leaving the easy total alone, since an off-by-one in the range would show there first. The expected flag names are best written out as literals, so the test doesn't repeat the construction it is checking.

@@ -5,8 +5,8 @@
  * persists across scenes and sessions and is shared with any code that reads the same keys. The
  * counter step is guarded by a per-level key made of the level number followed by "Done".
  * Replaying a level therefore reports and unlocks again but never counts twice. Which counter key
- * is touched is chosen only by the Inspector value of the level number, through fixed blocks for 1
- * to 40.
+ * is touched is chosen only by the Inspector value of the level number: one range check covers 1 to
+ * 18, which all feed the easy total, and each level from 19 to 40 has a fixed block of its own.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -27,7 +27,8 @@
     /// </summary>
     public string LvlUnlckdname;
     /// <summary>
-    /// Set in the Inspector and read once in Start. Only values 1 to 40 match a block. Any other
+    /// Set in the Inspector and read only in Start, where it also forms the Done key of an easy
+    /// level. Values 1 to 18 share one block, and 19 to 40 have a block each. Any other
     /// value, including the default 0, still sends the analytics event and sets the unlock flag but
     /// changes no counter.
     /// </summary>
@@ -37,6 +38,11 @@
     /// right before use, so values left over from earlier never leak into the saved totals.
     /// </summary>
     int EASYCount, MEDIUMCount, HARDCount;
+    /// <summary>
+    /// First and last level number, both included, that feed the easy total. Level 19 already has
+    /// its own block for the medium total, so moving the upper end means changing that block too.
+    /// </summary>
+    const int FirstEASYLevel = 1, LastEASYLevel = 18;
     
     // Start is called before the first frame update
     void Start()
@@ -52,13 +58,16 @@
         PlayerPrefs.Save();
 
         //Easy Counter Script
-        if (LevelNumber == 1)
-        {
-            // GetInt returns 0 for a key that was never set, so on a first completion "1Done" is
-            // missing, the test passes and the level is counted. Once the flag is 1, this block is
-            // skipped for good. Every separate if below is evaluated, but LevelNumber does not
-            // change during Start, so at most one of them can match.
-            if (PlayerPrefs.GetInt("1Done") != 1)
+        // One block serves every easy level. The blocks further down compare with 19 or higher, and
+        // LevelNumber does not change during Start, so at most one block can match.
+        if (LevelNumber >= FirstEASYLevel && LevelNumber <= LastEASYLevel)
+        {
+            // The guard key is the level number followed by "Done", so level 7 uses "7Done". These
+            // names are part of the saved data and must keep this exact form.
+            string doneKey = LevelNumber + "Done";
+            // GetInt returns 0 for a key that was never set, so on a first completion the test
+            // passes and the level is counted. Once the flag is 1, that level is skipped for good.
+            if (PlayerPrefs.GetInt(doneKey) != 1)
             {
                 // Example: if three levels were already counted, the key holds 3, becomes 4 here
                 // and is written back. On a fresh install the missing key reads as 0 and becomes
@@ -69,204 +78,15 @@
                 // Set straight after the counter is written, so the counter and its guard change
                 // together. Clearing this key on its own would let the level be counted a second
                 // time.
-                PlayerPrefs.SetInt("1Done", 1);
-            }
-        }
-
-        // Same pattern as the block above, with its own Done key. Each level number owns a
-        // distinct guard key, and those keys must stay unique for the count-once rule to hold.
-        if (LevelNumber == 2)
-        {
-            if (PlayerPrefs.GetInt("2Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("2Done", 1);
-            }
-        }
-
-        if (LevelNumber == 3)
-        {
-            if (PlayerPrefs.GetInt("3Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("3Done", 1);
-            }
-        }
-
-        if (LevelNumber == 4)
-        {
-            if (PlayerPrefs.GetInt("4Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("4Done", 1);
-            }
-        }
-
-        if (LevelNumber == 5)
-        {
-            if (PlayerPrefs.GetInt("5Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("5Done", 1);
-            }
-        }
-
-        if (LevelNumber == 6)
-        {
-            if (PlayerPrefs.GetInt("6Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("6Done", 1);
-            }
-        }
-
-        if (LevelNumber == 7)
-        {
-            if (PlayerPrefs.GetInt("7Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("7Done", 1);
-            }
-        }
-
-        if (LevelNumber == 8)
-        {
-            if (PlayerPrefs.GetInt("8Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("8Done", 1);
-            }
-        }
-
-        if (LevelNumber == 9)
-        {
-            if (PlayerPrefs.GetInt("9Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("9Done", 1);
-            }
-        }
-
-        if (LevelNumber == 10)
-        {
-            if (PlayerPrefs.GetInt("10Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("10Done", 1);
-            }
-        }
-
-        if (LevelNumber == 11)
-        {
-            if (PlayerPrefs.GetInt("11Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("11Done", 1);
-            }
-        }
-
-        if (LevelNumber == 12)
-        {
-            if (PlayerPrefs.GetInt("12Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("12Done", 1);
-            }
-        }
-
-        if (LevelNumber == 13)
-        {
-            if (PlayerPrefs.GetInt("13Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("13Done", 1);
-            }
-        }
-
-        if (LevelNumber == 14)
-        {
-            if (PlayerPrefs.GetInt("14Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("14Done", 1);
-            }
-        }
-
-        if (LevelNumber == 15)
-        {
-            if (PlayerPrefs.GetInt("15Done") != 1)
-            {
-                EASYCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                EASYCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", EASYCount);
-                PlayerPrefs.SetInt("15Done", 1);
+                PlayerPrefs.SetInt(doneKey, 1);
             }
         }
         
         //Medium Counter Script
-        if (LevelNumber == 16)
-        {
-            // Each block reads one counter key, increments it, writes it back under the same key,
-            // and then sets its own Done flag. Which total a level feeds is therefore decided
-            // entirely by the key string written in its block, not by the variable used to hold
-            // the value.
-            if (PlayerPrefs.GetInt("16Done") != 1)
-            {
-                MEDIUMCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                MEDIUMCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", MEDIUMCount);
-                PlayerPrefs.SetInt("16Done", 1);
-            }
-        }
-
-        if (LevelNumber == 17)
-        {
-            if (PlayerPrefs.GetInt("17Done") != 1)
-            {
-                MEDIUMCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                MEDIUMCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", MEDIUMCount);
-                PlayerPrefs.SetInt("17Done", 1);
-            }
-        }
-
-        if (LevelNumber == 18)
-        {
-            if (PlayerPrefs.GetInt("18Done") != 1)
-            {
-                MEDIUMCount = PlayerPrefs.GetInt("CompletedEASYLevelCount");
-                MEDIUMCount++;
-                PlayerPrefs.SetInt("CompletedEASYLevelCount", MEDIUMCount);
-                PlayerPrefs.SetInt("18Done", 1);
-            }
-        }
-
+        // Same pattern as the easy block, but with one level per block and its Done key written
+        // out. Each level number owns a distinct guard key, and those keys must stay unique for
+        // the count-once rule to hold. Which total a level feeds is decided entirely by the key
+        // string written in its block, not by the variable used to hold the value.
         if (LevelNumber == 19)
         {
             if (PlayerPrefs.GetInt("19Done") != 1)
